InitUserControl mixes choosing the list's columns with querying and filling in the most-read documents, so the nested column branches must be read through before the loading logic begins. Separate the two concerns, with the case where no columns are supplied easy to spot. This is tidying only: supplied headers, the default name column and the order of work must all stay as they are.

InitUserControl clears the columns and items of lsvDocument and then goes straight into an if/else that decides which columns to show. When headers are given, a loop clones each one, copies its Name and adds the clone. Otherwise a single default column is added. Only after that does the query for the most-read documents start. The column decision needs nothing but columnHeaders and the list view, and the query below it takes nothing from the branch, so the two steps share a method without depending on each other at this point.

The branch is also harder to read than it needs to be. Its condition is a double positive, the common path sits two levels deep, and the short fallback comes last, far from the test that explains it. I want to move this step into a private method, AddColumns, that tests for the missing-headers case first, adds the default column and returns. The loop then stands at the method's top level. The new condition, null or a length of zero, is the exact negation of the present one, and the null test still comes first, so Length is never read on a null array.

I considered replacing a missing array with a one-element default array, so that only the loop remained. That would build a header merely to clone it, and the default column would come into being by a different route than today's Columns.Add call with key, text and width. The early return keeps that call as it is. I also leave both Clear calls in InitUserControl: together they reset the view, and keeping them there preserves the sequence of columns cleared, items cleared, columns added. The name AddColumns then promises only what the method does.

Two inputs show the equivalence. With null, the present condition is false and the else branch adds one column with key "Name", text "文档名称" and width 250; under the new lines the guard is true, the same column is added and the method returns. With two headers named "Name" and "DocumentType", the present loop adds two clones carrying those names in that order; the guard is now false and the same loop does the same. An empty array behaves like null in both versions. The explicit Name copy has to survive the move, since Clone probably does not carry the name over and the lookup in GetColumnText works from a column name.

Nothing else has to change. The public signature stays, so CO_MyDesktopPanel keeps calling InitUserControl with its headers as before, and the call to AddColumns sits exactly where the branch was, ahead of the query. A test worth having would pin the column names and their order for two supplied headers, and the single "Name" column of width 250 for both null and an empty array. It should also call the method twice on one view to confirm that columns do not accumulate.

@@ -56,19 +56,7 @@
                 this.lsvDocument.BeginUpdate();
                 this.lsvDocument.Columns.Clear();
                 this.lsvDocument.Items.Clear();
-                if (columnHeaders != null && columnHeaders.Length > 0)
-                {
-                    foreach (ColumnHeader header in columnHeaders)
-                    {
-                        ColumnHeader column = (ColumnHeader)header.Clone();
-                        column.Name = header.Name;
-                        this.lsvDocument.Columns.Add(column);
-                    }
-                }
-                else
-                {
-                    this.lsvDocument.Columns.Add("Name", "文档名称", 250);
-                }
+                this.AddColumns(columnHeaders);
                 DataTable table = DataBaseProxy.SelectTable("SELECT TOP " + MaxCount.ToString() + " ID FROM Document WHERE DocReadNums > 0 ORDER BY DocReadNums DESC");
                 if (table == null)
                 {
@@ -102,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// 添加给出的列；没有给出列时只添加文档名称列
+        /// </summary>
+        private void AddColumns(ColumnHeader[] columnHeaders)
+        {
+            if (columnHeaders == null || columnHeaders.Length == 0)
+            {
+                this.lsvDocument.Columns.Add("Name", "文档名称", 250);
+                return;
+            }
+            foreach (ColumnHeader header in columnHeaders)
+            {
+                ColumnHeader column = (ColumnHeader)header.Clone();
+                column.Name = header.Name;
+                this.lsvDocument.Columns.Add(column);
+            }
+        }
+
         private string GetColumnText(string columnName, DocumentProperty document)
         {
             columnName = columnName.ToUpper();
